Rotating a tangram piece snaps only in 5 degree steps, or not at all while LeftShift is held. Most tangram pieces sit at multiples of 45 degrees, so getting one exactly square means a fiddly drag through many small steps. While LeftControl is held, rotation should snap in 45 degree steps instead. LeftShift should still turn snapping off entirely.

The rotation state builds up an unsnapped rotation in rotationTan as the mouse moves around the piece. It then rounds the absolute Z euler angle to a multiple of rotationTanSnapAngle, which is 5 degrees, unless LeftShift is held. That is the only granularity on offer. A player who wants a triangle turned exactly a quarter or an eighth of a turn has to stop on one of 72 possible snap positions, when the puzzle almost always calls for one of 8. There is no quick way to say "just give me the next 45".

I want a second, coarse step that applies while LeftControl is held. The natural place is next to the existing snap step: a new field holding 45 degrees, and a choice of step inside the shouldSnapTan branch. I considered changing rotationTanSnapAngle itself while the key is down, but that would mutate state that is meant to be a setting, and it would need resetting on key release. Picking a local snapAngle each frame keeps both fields constant.

LeftShift keeps priority. shouldSnapTan still depends only on LeftShift, so Shift+Ctrl rotates freely, as Shift does today. rotationTan keeps accumulating the raw rotation whatever keys are held, because only rotationToUseTan is snapped. Pressing or releasing LeftControl mid-drag therefore switches the step at once and loses no motion. Snapping stays absolute, as the existing comment says, so that comment needs extending to the coarse case. The summary on rotationTanSnapAngle currently says it is used whenever LeftShift is not held. Once Control takes over, that is no longer true, so it has to be reworded.

Some values as examples. Say the accumulated angle is 28 degrees. Today, and with the change when no key is held, 28 / 5 = 5.6 rounds to 6 and gives 30. With LeftControl held, 28 / 45 ≈ 0.62 rounds to 1 and gives 45. An angle of 20 degrees gives 20 today and 0 under the coarse step. An angle of 350 degrees coarse-snaps to 8 × 45 = 360, which Quaternion.Euler treats the same as 0, so the wrap-around is harmless. Mathf.Round sends exact halves to the even integer. An angle of exactly 22.5 degrees therefore lands on 0 rather than 45. That is acceptable, since a raw angle that precise is practically never hit by a drag.

Nothing outside RotateTan and the field block changes. Enter, Update, Escape handling and the transitions back to SinglePieceMode are untouched, and the Data struct callers fill in stays the same. A test should pin down three things: with LeftControl held, the piece's Z rotation is always a multiple of 45; adding LeftShift lets it rest at arbitrary angles; and releasing LeftControl mid-drag returns to 5 degree steps without a jump in the underlying accumulated angle.

@@ -33,9 +33,15 @@
         private Quaternion initRotation;
 
         /// <summary>
-        /// Snap step in degrees used when LeftShift is not held.
+        /// Snap step in degrees used when neither LeftShift nor LeftControl is held.
         /// </summary>
         private float rotationTanSnapAngle = 5.0f;
+
+        /// <summary>
+        /// Coarse snap step in degrees used while LeftControl is held and LeftShift is not.
+        /// Matches the 45 degree increments the tangram pieces are designed around.
+        /// </summary>
+        private float rotationTanCoarseSnapAngle = 45.0f;
         private Quaternion rotationTan;
 
         /// <summary>
@@ -114,10 +120,13 @@
 
             if (shouldSnapTan)
             {
+                // LeftControl switches to the coarse step; LeftShift still wins and disables snapping.
+                float snapAngle = Input.GetKey(KeyCode.LeftControl) ? rotationTanCoarseSnapAngle : rotationTanSnapAngle;
+
                 float eulerZ = rotationTan.eulerAngles.z;
                 // Snapping uses the absolute rotation, so a piece that starts at 3 degrees ends on
-                // 0 or 5, not on 3 plus a multiple of 5.
-                eulerZ = Mathf.Round(eulerZ / rotationTanSnapAngle) * rotationTanSnapAngle;
+                // 0 or 5 (or 0 or 45 with the coarse step), not on 3 plus a multiple of the step.
+                eulerZ = Mathf.Round(eulerZ / snapAngle) * snapAngle;
 
                 rotationToUseTan = Quaternion.Euler(0, 0, eulerZ);
             }
